When the baseline holds several computing hosts with the same name, the hardware rows are built from the first one only. If that entry has a blank IP address, manufacturer or OS, the cell stays blank even though a later entry for the same asset has the value, and someone has to look it up and type it in by hand. Let a caller of BuildRows ask for blank mapped cells to be completed from the other computing entries of that name. Values the first entry does have must win, and callers who don't ask must get exactly today's rows.

BuildRows filters document.Hosts down to those whose AssetType is "Computing", groups them by name with an ordinal comparer, orders the groups by key and then reduces each group with g.First(). From that point on the other hosts in the group are gone. The loop copies Ip, Virtual, Manufacturer, Model, Os and Nsa from the one survivor, so whatever that entry lacks is lacking in the row, even when a second entry under the same name carries it. The cause is simply that the reduction happens before anyone has looked at the fields.

Take two computing hosts named WEB01. The first has an empty Ip and Model "M1"; the second has Ip "10.0.0.5" and Model "M2". Today the row has an empty cell at AssetIpCol and "M1" at ModelCol. With completion requested, AssetIpCol becomes "10.0.0.5" and ModelCol stays "M1", because the first entry already has a model and the later one only gets a say where there is a gap. If both entries have an empty Ip, the cell is empty either way.

I want this to be a choice and not a new default. A completed row is assembled from more than one entry, and if two machines were wrongly given the same name it would mix their details. Someone who knows the baseline can accept that; an export that silently starts doing it would be a surprise. So BuildRows gets an optional boolean, fillFromDuplicates, that defaults to false. TelerikBaselineExcelService calls BuildRows with just the document, and that call keeps compiling and keeps its present rows. Offering the choice in the export itself is a separate step in that service.

An alternative is to pick the most complete host of each group instead of the first. That keeps every row tied to a single entry, but it can throw away a good value from the first host in favour of a different one, and it still leaves gaps when two entries each hold half the data. Emitting one row per duplicate would break the one-row-per-asset rule the method promises. Completing field by field, with document order as the priority, keeps that rule and extends the existing "first host wins" idea in the most predictable way.

To do that the groups have to survive until the cells are written, so the query stops at the ordered groupings and the loop walks those. The asset name comes from the group key, which is the host name itself since the grouping is ordinal. For the other six columns I take either the whole group or only its first host as the sources, and a small private helper returns the first value that is not blank. Using the same helper for both modes means there is one list of column mappings, not two that could drift apart.

The default mode has to be exact, including odd values. If the first host's Os is a single space, today's row contains that space. The helper treats whitespace as blank when searching, but when nothing better turns up it falls back to the first host's own value, so with one source the result is always that host's value untouched. With completion on, that space would give way to a later real value, which is what a person reading the sheet would expect.

The filter stays ahead of the grouping, so an entry of another asset type that shares the name never contributes a value. Names differing only in case remain separate assets, as they are now. Row order is still decided by the group key, so asking for completion changes neither the number of rows nor their sequence, only the content of cells that would otherwise be blank.

Tests should pin the WEB01 pair in both modes, the whitespace case in both modes, and a three-entry group where the second and third both have an Ip, to prove the earlier one wins. I would also cover a non-computing namesake holding the only Ip, where the cell must stay empty even with completion on. The comments on the method and above the query describe the reduction to one host, so they need rewording to say what duplicates now do.

@@ -105,38 +105,47 @@
     ];
 
     /// <summary>
-    /// Builds data rows for the hardware workbook. Keeps one computing host per asset
+    /// Builds data rows for the hardware workbook. Writes one row per computing asset
     /// name and fills only confirmed columns.
     /// </summary>
-    public static IReadOnlyList<IReadOnlyList<string>> BuildRows(BaselineDocument document)
+    /// <param name="document">The baseline whose hosts are exported.</param>
+    /// <param name="fillFromDuplicates">
+    /// When false, a row shows only the first host of that name. When true, cells the first host
+    /// leaves blank are taken from the later computing hosts of the same name.
+    /// </param>
+    public static IReadOnlyList<IReadOnlyList<string>> BuildRows(
+        BaselineDocument document,
+        bool fillFromDuplicates = false)
     {
         // Only hosts whose AssetType is exactly "Computing" (case-sensitive) are kept. Duplicate
-        // names keep the first host in document order, and rows come out sorted ordinally by name,
+        // names share one group, in document order, and rows come out sorted ordinally by name,
         // so "B" sorts before "a".
-        IReadOnlyList<BaselineHost> hosts = document.Hosts
+        IReadOnlyList<IGrouping<string, BaselineHost>> assets = document.Hosts
             .Where(h => h.Info.AssetType == "Computing")
             .GroupBy(h => h.Name, StringComparer.Ordinal)
             .OrderBy(g => g.Key, StringComparer.Ordinal)
-            .Select(g => g.First())
             .ToList();
 
         // An empty result yields no data rows; the header block and column headers are still
         // written.
         var rows = new List<IReadOnlyList<string>>();
-        foreach (BaselineHost host in hosts)
+        foreach (IGrouping<string, BaselineHost> asset in assets)
         {
             // Every row is as wide as ColumnHeaders (21 cells), and all but the seven mapped
             // columns stay empty.
             var cells = new string[ColumnHeaders.Count];
             Array.Fill(cells, string.Empty);
 
-            cells[AssetNameCol] = host.Name;
-            cells[AssetIpCol] = host.Info.Ip;
-            cells[VirtualCol] = host.Info.Virtual;
-            cells[ManufacturerCol] = host.Info.Manufacturer;
-            cells[ModelCol] = host.Info.Model;
-            cells[OsCol] = host.Info.Os;
-            cells[ApprovalStatusCol] = host.Info.Nsa;
+            // The first host always has priority; later ones only count when asked for.
+            IEnumerable<BaselineHost> sources = fillFromDuplicates ? asset : asset.Take(1);
+
+            cells[AssetNameCol] = asset.Key;
+            cells[AssetIpCol] = FirstFilled(sources, h => h.Info.Ip);
+            cells[VirtualCol] = FirstFilled(sources, h => h.Info.Virtual);
+            cells[ManufacturerCol] = FirstFilled(sources, h => h.Info.Manufacturer);
+            cells[ModelCol] = FirstFilled(sources, h => h.Info.Model);
+            cells[OsCol] = FirstFilled(sources, h => h.Info.Os);
+            cells[ApprovalStatusCol] = FirstFilled(sources, h => h.Info.Nsa);
 
             rows.Add(cells);
         }
@@ -144,4 +153,12 @@
         return rows;
     }
 
+    /// <summary>
+    /// Returns the first non-blank value among the hosts, or the first host's own value,
+    /// unchanged, when all of them are blank.
+    /// </summary>
+    private static string FirstFilled(IEnumerable<BaselineHost> hosts, Func<BaselineHost, string> field) =>
+        hosts.Select(field).FirstOrDefault(v => !string.IsNullOrWhiteSpace(v))
+            ?? field(hosts.First());
+
 }
